An incoming trade request stays on screen until the player answers, so someone who is away leaves the other side waiting indefinitely. An unanswered request should be refused automatically, exactly as if the player had pressed refuse, after 30 seconds by default. The message should show the seconds remaining. The time should be adjustable in the inspector, with zero or less keeping today's unlimited wait and plain message.

When the dialog is filled in, init writes the yellow role name plus "请求交易" into nameStr and sets the head icon, and nothing there involves time. The refusal lives in refuseButtonInit, which sends -1 for CQGameVariable.beingDealId, and no limit in these lines ever triggers it. A player who has walked away therefore gives no answer, and the requester probably just keeps waiting. What I need is a limit that ends in the same refusal.

I put the countdown in this component because it already owns both the message and the refusal. On expiry I call refuseButtonInit itself instead of only hiding the dialog: hiding would free this player's screen but tell the other side nothing. Going through the same method also means the server sees the -1 it already gets from a manual refusal, so the protocol needs nothing new. I considered a coroutine or Invoke, but the message has to change every second anyway, and a plain Update with a remaining time covers both needs. I use unscaled time because another person is waiting in real time, whatever the local time scale is.

The limit is a public field, autoRefuseSeconds, starting at 30, so it can be tuned in the inspector like the other public members. Zero or less turns it off: Update returns at once and the message is the bare request text, just as now. init resets the remaining time whenever it shows a request, so a reused dialog does not inherit an old countdown. The text is rebuilt only when the rounded-up second changes, to avoid building a new string every frame.

Take a requester whose coloured name is N. Today the message is N followed by "请求交易", and it reads the same after a minute. With the default it starts with " (30)" appended. After half a second 29.5 remains, which still rounds up to 30, so the text is not touched; at 28.9 it becomes " (29)". If 0.01 remains and the next frame takes 0.016, the value drops below zero and the refusal goes out with -1. With the field at 0, the message matches today's and nothing expires.

The countdown must not answer twice. Unity does not call Update on an inactive object, so a manual answer stops it as long as closing deactivates the dialog, which I still have to confirm. The same applies when RoleCommandHandler calls closeButton from outside. Expiry reads beingDealId at that moment, just as the refuse button does; whether a second request can replace the id while the dialog is open also needs checking. A test should pin down one refusal at expiry, none after an earlier answer, a fresh countdown on reopening, and the unchanged text with the limit off. The label's width should be checked with the longer message.

@@ -16,6 +16,13 @@
     public Text nameStr;
     public Image picIcon;
 
+    /// <summary>
+    /// Seconds before an unanswered request is refused; zero or less waits without limit.
+    /// </summary>
+    public float autoRefuseSeconds = 30f;
+
+    private string requestText = "";
+    private float refuseTimeLeft;
     private int resultCount = -1;
     void Start()
     {
@@ -33,7 +40,9 @@
         // If playerDic holds no object for beingDealId, the dialog closes instead of showing.
         if (CQGameVariable.playerDic[CQGameVariable.beingDealId] != null)
         {
-            nameStr.text = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, CQGameVariable.playerDic[CQGameVariable.beingDealId].GetComponent<OtherPlayer>().roleName) + "请求交易";
+            requestText = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, CQGameVariable.playerDic[CQGameVariable.beingDealId].GetComponent<OtherPlayer>().roleName) + "请求交易";
+            refuseTimeLeft = autoRefuseSeconds;
+            showRequestText();
             picIcon.sprite = UtilPic.setUGUISprite("Texture/ui/mainUI/head_" + CQGameVariable.playerDic[CQGameVariable.beingDealId].GetComponent<OtherPlayer>().job);
         }
         else
@@ -41,6 +50,32 @@
             closeButton();
         }
     }
+    void Update()
+    {
+        if (autoRefuseSeconds <= 0f)
+        {
+            return;
+        }
+        int shownSeconds = Mathf.CeilToInt(refuseTimeLeft);
+        // The other player waits in real time, so the time scale is ignored.
+        refuseTimeLeft -= Time.unscaledDeltaTime;
+        if (refuseTimeLeft <= 0f)
+        {
+            refuseButtonInit();
+        }
+        else if (Mathf.CeilToInt(refuseTimeLeft) != shownSeconds)
+        {
+            showRequestText();
+        }
+    }
+
+    private void showRequestText()
+    {
+        nameStr.text = autoRefuseSeconds > 0f
+            ? requestText + " (" + Mathf.CeilToInt(refuseTimeLeft) + ")"
+            : requestText;
+    }
+
     public void refuseButtonInit()
     {
         sendAcceptTrade(CQGameVariable.beingDealId, -1);
